The Parser class is meant to convert between text and the markup model, but conditions and list instructions only go one way. We can write "a.b && c.d" for a conditional part and "line in order.lines" for a list instruction, yet nothing here turns that text back into paths and an iterator name, so anyone who needs it has to take the string apart by hand. Please make both forms readable from the same class. What the class writes must be understood when read, including instructions with no iterator or no path. The text written today must not change.

ConditionalPartToString walks conditionalPart.Paths and joins the text of each condition with " && ". ListInstructionToString writes the iterator, if there is one, and then " in " followed by the path, if there is one. Both are writers only. Dotted paths are documented at the top of the class as readable from a string, so the basic piece for reading already exists; what is missing is the layer above it that understands the two operators.

The cost of the gap is that the small grammar lives only in string literals inside the writers. Any code that receives "customer.name && order.total" has to know by itself that "&&" splits conditions, and any code that receives "line in order.lines" has to know that " in " splits the iterator from the path. Such knowledge copied elsewhere drifts easily. I want the reading side next to the writing side, with both drawing on the same definition of the operator.

So I add two private constants, ConditionOperator and ListSeparator, and two public static methods, StringToConditions and StringToListInstruction. The writers use the constants. ConditionOperator holds just "&&", and the writer puts a space on each side, so its output stays " && " exactly. The reader splits on the bare operator and trims each piece, which lets hand-typed text such as "a&&b" work as well. ListSeparator keeps its spaces, because a bare "in" would match inside ordinary names: "line" contains it, and so would many path names.

The obvious alternative is to return a finished conditional part or list instruction. The writers take them as IConditionalPart and IListInstruction, and those objects probably carry more than paths and an iterator, such as their place in a document. How they are built still has to be checked, and I do not want a text parser to invent half-filled ones. Returning a List of IPath for conditions, and an iterator and a path through out parameters for list instructions, gives callers precisely the information that the text holds. They can then put it into whatever object they own.

Take "customer.name && order.total". Today the class offers nothing that recognises the operator. If a caller hands the whole string to StringToPath, the documented split on '.' gives the three steps "customer", "name && order" and "total", which is a wrong path that looks like a valid one. With StringToConditions the string is first split into "customer.name " and " order.total", both are trimmed, and the result is two paths of two steps each, in the written order.

For "line in order.lines" the separator is found at index 4. The iterator is the text before it, "line", and the path is read from index 8 onward, "order.lines". Given to StringToPath as it stands, the same string would become the steps "line in order" and "lines". I search for the first occurrence with an ordinal comparison, so the result does not depend on the culture of the machine, and an iterator that is itself called "in" still works: "in in order.lines" splits at index 2.

The partial forms matter because the writer can produce them. With a null Iterator it writes " in order.lines", so I look for the separator before trimming anything; trimming first would remove the leading space and the separator would be missed. The reader then gives a null iterator and the path. With a null Path the writer gives just "line", and the reader returns that iterator with a null path. An empty string yields null for both. An empty iterator and a missing one are written alike, so they cannot be told apart, and null is the natural choice given that the writer tests for null.

For conditions, null or blank text gives an empty list, which matches what the writer returns when there are no paths. A trailing operator, as in "a && ", leaves an empty last piece. I pass that on to StringToPath instead of dropping it or throwing, so the list has one entry for each written place; that entry is probably the empty path. An empty condition at the front is different: the writer only adds the operator once retVal is non-empty, so it leaves no trace in the text, and no reader can restore it. I leave that alone because the written text must stay as it is.

Some limits remain and I accept them. A step name that contains "&&" cannot survive the trip, nor can an iterator containing " in ". Text that ends in "in" with no space after it, such as "line in", is taken as an iterator name. A tab in place of a space around the word is not recognised either. The writer produces neither of these last two by itself from a simple iterator name, and being stricter would mean deciding which names are legal, which is a separate question.

Existing callers are unaffected: the subscription domain model uses Parser.PathToString when it builds a text, and that method is not involved. Tests should pin the writers' exact output, then read that output back: two conditions, one condition, none, and "a&&b" without spaces. For list instructions they should cover the full form, the form without an iterator, the form without a path, an empty string, and an iterator named "in". Comparing through PathToString avoids relying on path equality.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Parser
     {
+        /// <summary>
+        /// Stands between two conditions of a conditional part
+        /// </summary>
+        private const string ConditionOperator = "&&";
+
+        /// <summary>
+        /// Stands between the iterator and the path of a list instruction.
+        /// The blanks belong to it, names may well contain the letters "in".
+        /// </summary>
+        private const string ListSeparator = " in ";
+
         /// <summary>
         /// Converts a string path into a IPath a Path object traversing the object model.  Splitting the parm on '.' to split each step in the `path'
         /// </summary>
@@ -49,6 +60,7 @@
         /// <summary>
         /// Converts a conditional part into a string in the form:
         /// condition1 [ &amp;&amp; conditionX]
+        /// StringToConditions reads this form.
         /// </summary>
         /// <param name="conditionalPart"></param>
         /// <returns></returns>
@@ -57,10 +69,29 @@
             string retVal = "";
             foreach (IPath condition in conditionalPart.Paths)
             {
-                if (retVal != "") { retVal += " && "; }
+                if (retVal != "") { retVal += " " + ConditionOperator + " "; }
                 retVal += condition.ToString();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts a string in the form written by ConditionalPartToString into its conditions.
+        /// Blanks around a condition are ignored.
+        /// </summary>
+        /// <param name="conditions">the string</param>
+        /// <returns>One path per condition in written order, an empty list if there is no text</returns>
+        public static List<IPath> StringToConditions(string conditions)
+        {
+            List<IPath> paths = new List<IPath>();
+            if (conditions == null || conditions.Trim() == "") { return paths; }
+
+            string[] parts = conditions.Split(new string[] { ConditionOperator }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                paths.Add(StringToPath(part.Trim()));
+            }
+            return paths;
         }
 
         /// <summary>
@@ -76,7 +107,9 @@
         }
 
         /// <summary>
-        /// converts an IListInstruction into a string
+        /// converts an IListInstruction into a string in the form:
+        /// iterator in path
+        /// StringToListInstruction reads this form.
         /// </summary>
         /// <param name="listInstruction"></param>
         /// <returns></returns>
@@ -84,8 +117,33 @@
         {
             string retVal = "";
             if (listInstruction.Iterator != null) { retVal += listInstruction.Iterator; }
-            if (listInstruction.Path != null) { retVal += " in " + listInstruction.Path.ToString(); }
+            if (listInstruction.Path != null) { retVal += ListSeparator + listInstruction.Path.ToString(); }
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts a string in the form written by ListInstructionToString into its iterator and path
+        /// </summary>
+        /// <param name="listInstruction">the string</param>
+        /// <param name="iterator">the iterator, null if the string has none</param>
+        /// <param name="path">the path, null if the string has none</param>
+        public static void StringToListInstruction(string listInstruction, out string iterator, out IPath path)
+        {
+            iterator = null;
+            path = null;
+            if (String.IsNullOrEmpty(listInstruction)) { return; }
+
+            // search before trimming, without an iterator the string starts with the separator
+            string iteratorText = listInstruction;
+            int separatorIndex = listInstruction.IndexOf(ListSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                iteratorText = listInstruction.Substring(0, separatorIndex);
+                path = StringToPath(listInstruction.Substring(separatorIndex + ListSeparator.Length).Trim());
+            }
+
+            iteratorText = iteratorText.Trim();
+            if (iteratorText != "") { iterator = iteratorText; }
         }
 
     }
